The stage-name card spells out every stage label by hand: eighteen world entries, four EX entries and sixteen empty cases that do nothing. The scene switch also repeats the fade call once per branch. The labels follow a plain pattern of three stages per world, so this should read as that rule. The text shown on every card and the scene loaded for every stage must stay exactly as today.

When `dificulty` is false, `Start` first runs a small if-chain for 0, 999 and 9999. It then enters a `switch` with one hand-written case for each of 1 to 22, sixteen empty cases for 23 to 38, and cases for 39 and 99999. The labels for 1 to 18 are pure arithmetic. Each world holds three stages, so stage n gives world (n-1)/3+1 and sub-stage (n-1)%3+1. Stages 19 to 22 are "EX - " followed by n-18. The empty cases for 23 to 38 do exactly what the missing default already does, which is leave the label alone. Splitting the work between an if-chain and a switch also forces a comment to explain that the two never overlap. `NextScene` has the same shape on a smaller scale: four branches each call `FadeManager.Instance.LoadScene` with the same 0.5f duration and differ only in the scene name.

For the label, I fold everything into one if-chain over a local `stage`. The chain covers 0, the 1–18 range, the 19–22 range, 39, 999, 9999 and 99999, and any other number falls through untouched. I prefer this to a trimmed switch. A switch would still need the numbered cases, or C# 9 relational patterns, and I don't want to rely on those in a Unity project without checking the language version. The value is read once into a local instead of going through `GManager.instance.Stage` on every comparison. That is safe because nothing in `Start` changes the stage. `NextScene` still reads the stage again when it runs, and that matters because the Invoke fires two seconds later. For `NextScene`, I pick the scene name first, with "RunScene" as the default, and make a single `LoadScene` call. This keeps the fade duration in one place.

Two worked values check the arithmetic. Stage 5 gives (4/3+1)=2 and (4%3+1)=2, so "2 - 2", as the old case did. Stage 18 gives 17/3+1=6 and 17%3+1=3, so "6 - 3". Stage 19 gives "EX - 1" and 22 gives "EX - 4". Stage 30 matches no branch in the new chain and had an empty case before, so either way the label keeps its scene text. Negative numbers also fall through in both versions. The ranges are guarded with >= 1 and <= 18, so C#'s truncating division never sees a value below 1. The concatenation of an int with " - " produces the same strings as the old literals.

The comment above the old if-chain says that 0, 999 and 9999 have no case below. With a single chain that statement would be false, so I replace it with one that says unlisted numbers such as 23 to 38 keep the scene's label. The opening comment about groups of three and the EX set stays true. The `dificulty == true` branch is already compact and is not touched.

A test should pin the label for each of 1 to 22 against the old literals. The ends of each group matter most: 1, 3, 4, 18, 19 and 22. It should also cover 0, 39, 999, 9999 and 99999, and one unlisted number such as 30, which should keep whatever text the card had. For `NextScene`, each of 999, 9999 and 99999 and an ordinary stage should still request "Endless", "JetPack", "Fever" and "RunScene" respectively.

@@ -21,56 +21,16 @@
         // "2 - 2", and 19 to 22 form the EX set.
         if (dificulty == false)
         {
-            // These checks set the text for 0, 999 and 9999 before the switch. None of those
-            // numbers has a case below, so their text stays.
-            if (GManager.instance.Stage == 0) cardNameText.text = "チュートリアル";
-            else if (GManager.instance.Stage == 999) cardNameText.text = "エンドレス";
-            else if (GManager.instance.Stage == 9999) cardNameText.text = "ジェットパック";
-            switch (GManager.instance.Stage)
-            {
-                case 1: cardNameText.text = "1 - 1"; break;
-                case 2: cardNameText.text = "1 - 2"; break;
-                case 3: cardNameText.text = "1 - 3"; break;
-                case 4: cardNameText.text = "2 - 1"; break;
-                case 5: cardNameText.text = "2 - 2"; break;
-                case 6: cardNameText.text = "2 - 3"; break;
-                case 7: cardNameText.text = "3 - 1"; break;
-                case 8: cardNameText.text = "3 - 2"; break;
-                case 9: cardNameText.text = "3 - 3"; break;
-                case 10: cardNameText.text = "4 - 1"; break;
-                case 11: cardNameText.text = "4 - 2"; break;
-                case 12: cardNameText.text = "4 - 3"; break;
-                case 13: cardNameText.text = "5 - 1"; break;
-                case 14: cardNameText.text = "5 - 2"; break;
-                case 15: cardNameText.text = "5 - 3"; break;
-                case 16: cardNameText.text = "6 - 1"; break;
-                case 17: cardNameText.text = "6 - 2"; break;
-                case 18: cardNameText.text = "6 - 3"; break;
-                case 19: cardNameText.text = "EX - 1"; break;
-                case 20: cardNameText.text = "EX - 2"; break;
-                case 21: cardNameText.text = "EX - 3"; break;
-                case 22: cardNameText.text = "EX - 4"; break;
-                // Numbers 23 to 38, like any number without a case, leave the label as it was set
-                // in the scene.
-                case 23: break;
-                case 24: break;
-                case 25: break;
-                case 26: break;
-                case 27: break;
-                case 28: break;
-                case 29: break;
-                case 30: break;
-                case 31: break;
-                case 32: break;
-                case 33: break;
-                case 34: break;
-                case 35: break;
-                case 36: break;
-                case 37: break;
-                case 38: break;
-                case 39: cardNameText.text = "クレジット"; break;
-                case 99999: cardNameText.text = "フィーバー！"; break;
-            }
+            int stage = GManager.instance.Stage;
+            // Numbers without a branch here, such as 23 to 38, leave the label as it was set in
+            // the scene.
+            if (stage == 0) cardNameText.text = "チュートリアル";
+            else if (stage >= 1 && stage <= 18) cardNameText.text = ((stage - 1) / 3 + 1) + " - " + ((stage - 1) % 3 + 1);
+            else if (stage >= 19 && stage <= 22) cardNameText.text = "EX - " + (stage - 18);
+            else if (stage == 39) cardNameText.text = "クレジット";
+            else if (stage == 999) cardNameText.text = "エンドレス";
+            else if (stage == 9999) cardNameText.text = "ジェットパック";
+            else if (stage == 99999) cardNameText.text = "フィーバー！";
         }
         else if (dificulty == true)
         {
@@ -90,9 +50,10 @@
 
     private void NextScene()
     {
-        if (GManager.instance.Stage == 999) { FadeManager.Instance.LoadScene("Endless",0.5f); }//フェードさせながらシーン移動
-        else if (GManager.instance.Stage == 9999) { FadeManager.Instance.LoadScene("JetPack", 0.5f); }
-        else if (GManager.instance.Stage == 99999) { FadeManager.Instance.LoadScene("Fever", 0.5f); }
-        else FadeManager.Instance.LoadScene("RunScene", 0.5f);
+        string sceneName = "RunScene";
+        if (GManager.instance.Stage == 999) sceneName = "Endless";
+        else if (GManager.instance.Stage == 9999) sceneName = "JetPack";
+        else if (GManager.instance.Stage == 99999) sceneName = "Fever";
+        FadeManager.Instance.LoadScene(sceneName, 0.5f);//フェードさせながらシーン移動
     }
 }
